The limited-time task guide always lists every task that earns points for an activity. Finished tasks and tasks with nowhere to go are included, and the screen that opens the guide cannot ask for less. A screen that wants to point the player at what can still be done needs a shorter list.

Let callers ask, when opening or refreshing the guide, for unfinished tasks only, for tasks that have a go button only, or for both together. If nothing matches, tell the player and close the window. Passing just the activity number must keep giving the full list.

The guide takes a single value today. Open and Refresh both compare param.GetType() with typeof(int), log "param error" for anything else, and Refresh then casts the value to welfareType. That number picks the activity, and nothing else about the list can be expressed by the caller.

The row loop shows the consequence. Each record of the mission table whose key is in the activity's dictionary becomes a row, receives its completion count, and goes straight into dataList. There is no point at which a finished task or a text-only task can be left out, so a screen that wants to show only what the player can still act on gets the whole table join anyway.

The row data already knows both facts I need. Sort compares rows by Complete() first, and the row also answers JustShowText(), which is true when GOTO_WINDOW_INDEX is zero or less. So this is not about new data. The missing parts are a way for the caller to state a wish and a place in the loop that honours it.

For the wish I want a small public class nested in the window, GuideParam, carrying the welfare type and two booleans, mOnlyUnfinished and mOnlyWithTarget. The window API passes one object, so anything beyond the number has to travel inside that object. Encoding the choice in the integer, for instance as negative welfare types, would be compact but unreadable at the call site, and it would collide with the meaning of the value as an activity ID.

A settable property on the window would be another route, but a caller opens this window by its string name and probably never holds the instance at that moment. It would also leave state behind, so one screen's choice could leak into the next opening. With the choice inside the parameter, every Open or Refresh says completely what it wants, and the fields are readonly so the request cannot change once it is made.

Existing callers matter most here. WelfareWindow opens the guide with UI.OpenWindow and mCurWelfareID, which is probably a plain int. A private helper, ToGuideParam, turns an int into a GuideParam with both switches off and returns any GuideParam as it stands. Everything else becomes null, and both methods then log the same "param error" as now and return as they do now.

I keep the GetType() comparison inside that helper on purpose. A null parameter throws at that call today, and it still throws at the same kind of call afterwards. Changing that would be a separate decision, and it has nothing to do with narrowing the list.

The filter itself has to run after mCompletionTimes is assigned, because Complete() compares that count with REPEAT_COUNT. Asked any earlier, it would see a count of zero and treat nearly every finished task as open. So the loop builds the row, fills in the count, and only then asks IsShown whether to add it. The two switches are independent, and with both on a row must pass both.

Take an activity whose dictionary holds task 101 with 3 completions, 102 with 1 and 103 with 0, where each has a REPEAT_COUNT of 3 and only 103 has a GOTO_WINDOW_INDEX of 0. Under the present lines the welfare type yields three rows. It still yields three afterwards, since neither switch is on. With only unfinished tasks requested, 101 drops out because 3 reaches 3, leaving 102 and 103. With both switches on, 103 goes as well and 102 is the only row.

Narrowing brings a case that deserves an answer: nothing may be left. If the same player has 3 of 3 on every task and the caller asks for unfinished ones, dataList ends up empty. An empty panel would look broken, so Refresh shows the top message 没有符合条件的任务, closes the window with TweenWindowClose and returns false. I log no error there, since finishing everything is a normal state of play.

That check applies only when a switch is on, which is what HasFilter() is for. A plain welfare type whose dictionary matches no table record goes on to the sort with an empty list today, and it should keep doing so. Otherwise existing callers would suddenly see a message and a closing window they never asked for.

One consequence is worth stating in the comments: a later Refresh with a bare int goes back to the full list, even if the window was opened with a narrowed one. Remembering the earlier choice would make the same argument mean different things depending on history. A screen that wants the narrowed list after an update passes the same GuideParam again, which is cheap because the object is small and immutable.

Two things outside this logic still have to be checked. Open hands the parameter on to base.Open, which accepts any object and probably does not look inside, but if the base class expects a number somewhere it would matter. The new message also goes through GameCommon.Translate, so a translation entry is probably needed for other languages. The order of the surviving rows is untouched, because the same Sort call runs on whatever remains.

A test should pin the compatibility first: an int and a GuideParam with both switches off give the same rows. Then it should cover each switch alone and both together, using a task exactly at its limit and one a single completion short of it, plus a target index of 0 next to a positive one. Finally, it should check that an empty narrowed list makes Refresh return false, and that a parameter of some other type, such as a string, is still rejected.

@@ -1,8 +1,11 @@
 /*
  * Lists the limited-time tasks that earn points for one welfare activity, each with a description,
- * progress, and an optional go button. Open and Refresh take the welfare type as an int, read the
- * activity's dictionary of task id to completion times, and join it with the matching records of
- * the time-limit mission table. The resulting rows are sorted and handed to a wrap content through
+ * progress, and an optional go button. Open and Refresh take the welfare type as an int, or a
+ * GuideParam that can also narrow the list to unfinished tasks, to tasks with a go button, or both.
+ * They read the activity's dictionary of task id to completion times, join it with the matching
+ * records of the time-limit mission table, and leave out the rows the GuideParam excludes. When a
+ * narrowed list has no rows, a top message is shown and the window closes.
+ * The resulting rows are sorted and handed to a wrap content through
  * a coroutine, which is stopped before a new one starts and when the window closes.
  * LimitTaskGoButton reads the record and the remaining-count flag stored on a row's button and
  * opens that record's target window.
@@ -18,6 +21,30 @@
 public class LimitTaskGainScoreGuideWindow : tWindow
 {
     /// <summary>
+    /// Parameter of Open and Refresh for callers that want a narrowed list. A plain int welfare
+    /// type is accepted as well and always means the full list, so a caller that wants to keep
+    /// the narrowed list on Refresh passes its GuideParam again.
+    /// </summary>
+    public class GuideParam
+    {
+        public readonly int mWelfareType;//活动ID.对应WelfareType
+        public readonly bool mOnlyUnfinished;//只显示还有次数的任务
+        public readonly bool mOnlyWithTarget;//只显示可前往的任务
+
+        public GuideParam(int welfareType, bool onlyUnfinished, bool onlyWithTarget)
+        {
+            mWelfareType = welfareType;
+            mOnlyUnfinished = onlyUnfinished;
+            mOnlyWithTarget = onlyWithTarget;
+        }
+
+        public bool HasFilter()
+        {
+            return (mOnlyUnfinished || mOnlyWithTarget);
+        }
+    }
+
+    /// <summary>
     /// Row data joining one mission record with its completion count; mCompletionTimes is filled in
     /// by the caller after construction.
     /// </summary>
@@ -70,7 +97,7 @@
 
     public override void Open(object param)
     {
-		if (param.GetType() != typeof(int))
+		if (ToGuideParam(param) == null)
 		{
 			LOG.logError("param error");
 			return;
@@ -83,12 +110,13 @@
     public override bool Refresh(object param)
     {
 		// Refresh checks the type again because it can also be called directly, without Open.
-		if (param.GetType() != typeof(int))
+		GuideParam guideParam = ToGuideParam(param);
+		if (guideParam == null)
 		{
 			LOG.logError("param error");
 			return false;
 		}
-		int welfareType = (int)param;//活动ID.对应WelfareType
+		int welfareType = guideParam.mWelfareType;//活动ID.对应WelfareType
 
 		WelfareActivities activity = CharacterGameData.Self.mWelfareData.GetActivitiesByWelfareID(welfareType);//做限时任务的活动
 		if (activity == null)
@@ -110,14 +138,26 @@
         List<LimitTaskGianScoreGuideData> dataList = new List<LimitTaskGianScoreGuideData>();
         foreach (var v in DataCenter.mTimeLimitCashMissions.GetAllRecord())
         {
-            // Only table records whose key is in the activity's dictionary become rows, and each
-            // takes its completion count from that dictionary.
+            // Only table records whose key is in the activity's dictionary can become rows, and
+            // each takes its completion count from that dictionary. The filter runs after the
+            // count is set, because it depends on it.
             if (dic.ContainsKey(v.Key))
             {
                 var d = new LimitTaskGianScoreGuideData(v.Value);
                 d.mCompletionTimes = dic[v.Key];
-                dataList.Add(d);//窗口数据  DataRecord,CompletionTimes，TotalCount
+                if (IsShown(d, guideParam))
+                {
+                    dataList.Add(d);//窗口数据  DataRecord,CompletionTimes，TotalCount
+                }
             }
+        }
+        // A narrowed list can be empty in normal play, e.g. when every task is finished, so the
+        // player gets a message instead of an empty window. The full list skips this check.
+        if (dataList.Count == 0 && guideParam.HasFilter())
+        {
+            UI.ShowTopMessage(GameCommon.Translate("没有符合条件的任务"));
+            TweenWindowClose();
+            return false;
         }
         //dataList排序
         dataList.Sort(Sort);
@@ -198,6 +238,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Turns the window parameter into a GuideParam. An int becomes one without any filter; a
+    /// parameter of any other type gives null, which the callers report as an error.
+    /// </summary>
+    private GuideParam ToGuideParam(object param)
+    {
+        if (param.GetType() == typeof(int))
+        { return new GuideParam((int)param, false, false); }
+        return param as GuideParam;
+    }
+
+    //筛选 按是否还有次数、是否可前往
+    private bool IsShown(LimitTaskGianScoreGuideData data, GuideParam guideParam)
+    {
+        // Complete is true once the completion count reaches REPEAT_COUNT, e.g. 3 of 3.
+        if (guideParam.mOnlyUnfinished && data.Complete())
+        { return false; }
+        // JustShowText is true when GOTO_WINDOW_INDEX is zero or less.
+        if (guideParam.mOnlyWithTarget && data.JustShowText())
+        { return false; }
+        return true;
+    }
+
     //排序 按达成情况、是否要跳转、配置order
     private int Sort(LimitTaskGianScoreGuideData a, LimitTaskGianScoreGuideData b)
     {
